The exit list can only be navigated by list position. Each exit records the tile it sits on, but not which of the two tilemaps it came from. An exit on tilemap 0 and one on tilemap 1 at the same spot cannot be told apart, and the code that clicks a marker on the map has no way to ask which exit sits on a given tile.

I want each exit to remember its tilemap. I also want a way to find, and make current, the exit on a given tile of a given tilemap, with a clear "no exit here" answer.

`ExitPack.Disassemble` walks tilemap 0 and then tilemap 1 in scan order. For every tile whose solidity entry has `Exit` set, it builds an `Exit`, reads its word, and sets `X` to `(index >> 1) % 64` and `Y` to `(index >> 1) / 64`. Nothing else about the tile is kept. Once both loops have run, the list holds the tilemap 0 exits followed by the tilemap 1 exits, with no marker of where one group ends and the other begins.

That is the gap. The overlay draws a marker at `exit.X, exit.Y` for every exit. The form selects exits only through `CurrentExit`, by list index. Suppose someone clicks a marker and wants to edit that exit. The code would have to search the list by coordinates, and two exits on the same tile of different tilemaps look identical. Take a byte index of 260 on both tilemaps, each marked as an exit. Today each gives an `Exit` with `X = 2` and `Y = 2` and nothing else to tell them apart, so a search by coordinates always returns the first one.

The fix is to record the tilemap on each exit as it is read. The first loop stamps 0 and the second stamps 1. With the new lines, the same two tiles give `X = 2, Y = 2, Layer = 0` and `X = 2, Y = 2, Layer = 1`. A lookup by layer and tile then returns exactly one of them.

I considered deriving the layer instead of storing it. `ExitPack` could remember how many exits tilemap 0 produced and compare each index against that. That ties the answer to list positions, and those positions shift whenever `Remove` or `Clear` touches the list. It also leaves a lone `Exit` unable to say where it lives. A plain field on `Exit`, next to `X` and `Y`, matches how position is already stored and costs one integer.

`Exit` is `[Serializable]`, and copies of these objects may be serialized somewhere, probably for copying or undo. Adding a field could then break reading data written before it existed. I mark the new field with `[OptionalField]` so older data still deserializes, with `Layer` left at 0. That needs `System.Runtime.Serialization` imported. Nothing in the ROM format changes. `Assemble` still writes words in list order, and the layer is never written anywhere.

For the lookup I add two methods on `ExitPack`. The first returns the list index of the exit on a given layer and tile, or -1 when none matches. The second selects that exit as current through the existing `CurrentExit` setter and returns whether it found one. Going through the setter keeps the existing rule that an index at or past the end of the list is ignored. Since -1 never reaches the setter, a miss leaves the current exit as it was rather than throwing.

Each exit tile has its own word in the pack, so an exact match on layer, X and Y is correct; no range test is needed. The comments on `X` and `Y` call them a rough middle tile. I leave those comments alone, because this change does not alter what the fields hold.

Several edge cases apply. An exit built through the parameterless `Exit` constructor, or by `Copy`, gets layer 0 by default. That matches the default for old serialized data. A layer value other than 0 or 1 simply finds nothing. Coordinates off the 64-wide map also find nothing. `SelectedExit` is untouched, because the comment on it says it is only for display. The form can decide what to show after a successful selection.

A test should pin down three things. First, a pack where tilemap 0 and tilemap 1 both have an exit at byte index 260 yields two entries with layers 0 and 1. Second, the lookup for (1, 2, 2) returns the index of the second one and (0, 2, 2) the first. Third, a tile with no exit returns -1, and the select call then returns false and leaves `CurrentExit` unchanged.

Callers are unaffected. The form still sets `CurrentExit` by list index, `Locations` still iterates `Exits`, and the overlay still reads `exit.X` and `exit.Y`. None of those signatures or results change. The new field is public, like its neighbours, so the overlay can later use it to draw layer-specific markers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace MAPJESTER
 {
@@ -232,6 +233,7 @@
 					// Y = 2.
 					exit.X = (index >> 1) % 64;
 					exit.Y = (index >> 1) / 64;
+					exit.Layer = 0;
 					exits.Add(exit);
 					exit_offset += 2;
 					c++;
@@ -249,6 +251,7 @@
 					exit.Disassemble(exit_offset);
 					exit.X = (index >> 1) % 64;
 					exit.Y = (index >> 1) / 64;
+					exit.Layer = 1;
 					exits.Add(exit);
 					exit_offset += 2;
 					c++;
@@ -295,6 +298,37 @@
 		{
 			exits.Clear();
 			currentExit = 0;
+		}
+
+		/// <summary>
+		/// Finds the exit that sits on the given tile of the given tilemap
+		/// </summary>
+		/// <param name="layer">0 for tilemap 0, 1 for tilemap 1</param>
+		/// <param name="x">the tile column</param>
+		/// <param name="y">the tile row</param>
+		/// <returns>the index of the exit in Exits, or -1 if that tile has no exit</returns>
+		public int IndexOf(int layer, int x, int y)
+		{
+			for (int i = 0; i < exits.Count; i++)
+			{
+				Exit e = exits[i];
+				if (e.Layer == layer && e.X == x && e.Y == y)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the exit on the given tile of the given tilemap the current exit
+		/// </summary>
+		/// <returns>true if that tile has an exit; otherwise the current exit stays as it was</returns>
+		public bool SelectAt(int layer, int x, int y)
+		{
+			int i = IndexOf(layer, x, y);
+			if (i < 0)
+				return false;
+			CurrentExit = i;
+			return true;
 		}
 
 		public void New(int index, Point p)
@@ -320,6 +354,8 @@
 
 		public int X; // a rough calculation of what the middle x tile for this exit is
 		public int Y; // a rough calculation of what the middle y tile for this exit is
+		[OptionalField]
+		public int Layer; // the tilemap this exit was read from, 0 or 1
 
 		public int Number;
 
